A colour box hides the chip stored inside it completely until the last hit opens it. A player cannot tell a loaded box from an empty one, or see what is inside, so there is nothing to plan around.

Let the stored chip show through the box more clearly as the box gets weaker: nothing at full power, clearest when one hit remains. Each hit should bring it out smoothly rather than in a jump. An empty box shows nothing extra. The real chip must stay inactive until it is released, and power, skins and collection must work as they do now.

The box treats its content as all or nothing. OnInsertContent switches the stored chip's GameObject off and OnExtractContent switches it back on, and neither does anything else. Between those two moments the only things that change on screen are the box's own skin and the crush animation and particles on each hit, so a loaded box and an empty one with the same colour and power look alike.

The obvious shortcut is to leave the chip active and fade its renderers. I don't want that. The chip is inactive for good reason: an active one would run its own behaviour and probably take part in input or matching while it sits in the box. Its renderers would also have to be restored exactly on release. So the real chip keeps its present treatment, and what shows through is a separate set of plain sprite renderers copied from it.

The second question is whether those renderers come from the prefab or from code. A serialized reference would need every box prefab to be changed before anything appeared, and one renderer would not suit a chip drawn from several sprites. Building the copies when a chip is inserted covers both. The maximum opacity, the size and the fade time are still serialized, with defaults of 0.6, 0.7 and 0.25 seconds, so a designer can tune them.

Timing inside OnInsertContent matters. The copies have to be made before SetActive(false), because GetComponentsInChildren without its argument skips inactive objects. That is the behaviour I want for parts of a chip that are switched off, such as an unused glow, but it would also skip the whole chip if I collected after the deactivation. It does rest on the chip still being active when the container raises its insert event, which is probably so, given that the handler is what turns it off, but is worth checking in the container.

Each copy takes its position, rotation and scale relative to the chip's root, not to the world. That way it makes no difference whether the container has already reparented the chip when the event fires, or where on the field the chip stood. The preview root sits at the box's origin with a uniform scale of 0.7, so the picture should fit within the box outline. The chip root's own scale is deliberately left out; if some chips rely on an unusual root scale, the serialized size is the value to adjust.

Draw order needs care too. The copies must appear above the top renderer, so they take its sorting layer and start one order above it. Carrying over raw orders from the chip could push a part far above neighbouring objects. I sort the source renderers by layer value and then by order, and use their rank instead: a chip made of three sprites occupies the three orders directly above the box's top sprite.

Opacity follows from power. There are four power levels, so the fraction is the number of lost levels out of three, times the maximum. With the default that gives 0 at power 4, then 0.2, 0.4 and 0.6 at power 1. It is multiplied by each source renderer's own alpha, so a part that is half transparent on the chip ends at 0.3 at power 1 and doesn't come out too solid.

Take Init(2, 3) followed by Insert of a chip. Today the power is 3, the skin index is 2 and the chip simply vanishes. One counted hit gives power 2 and skin 1, still with no sign of the chip. With the preview, the power and skin numbers are identical, but the chip shows at 0.2 after insertion, moves to 0.4 after the first hit and to 0.6 after the second. The third hit goes to the branch that opens the box.

Clamping in SetPower already settles odd input, and I derive opacity from the clamped field. Init(2, 9) becomes power 4 and shows nothing; Init(2, 0) becomes power 1 and shows the chip at 0.6 as soon as it is inserted. Field setup calls Init and then Insert(prevChip), so the power is known when the preview is built. The opposite order works as well, because SetPower refreshes whatever preview exists.

SetPower applies the new opacity at once, while a hit fades to it. The first is setup, where an animation would be noise; the second is feedback, where a jump is what the request complains about. The fade is a coroutine on the box. If a second hit lands during the first fade, the running one is stopped and the next starts from the opacity currently on screen. Halfway from 0.2 to 0.4 that is 0.3, so the second fade runs from 0.3 to 0.6 without snapping back.

Starting a coroutine on an inactive object is an error in Unity, so if the box is not active and enabled, or the fade time is zero or less, the target is applied directly. One limit remains: if the box is deactivated in the middle of a fade, the coroutine ends and the opacity stays partway until the next hit or SetPower. I accept that, since it is only a slightly fainter picture.

Removal belongs in OnExtractContent, next to the reactivation. SpawnContent extracts before it does anything with the chip, so by the time the real chip is placed the copies are already scheduled for destruction and the two should not be drawn together. A direct call to Extract gets the same cleanup. Building also clears first, so a second insert cannot leave two pictures stacked. An empty box never builds anything, and its fade call returns immediately.

Some comments need to change with the behaviour. The header says the chip is hidden while stored, which will no longer be the whole truth, and the note above the power decrement says that earlier hits only step the skin down. Both should mention the preview, as should the remark in SpawnContent about what extraction does.

A test should pin down the opacity at all four powers, including the clamped inputs, and check that the stored chip's GameObject stays inactive while the preview is visible. It should also cover two hits inside one fade ending at 0.6, an empty box gaining no child object, and extraction leaving no preview behind once the frame ends. Whether 0.6 and 0.7 read well against every box material is a visual judgement to make in the scene.

@@ -1,6 +1,7 @@
 /*
- * Makes a coloured box chip that can hold one other chip inside a BlockContainer, keeping that
- * chip hidden while stored. Explosions (gated to one isOnce hit per move) and nearby matches of
+ * Makes a coloured box chip that can hold one other chip inside a BlockContainer. The stored chip
+ * itself stays inactive, and a see-through preview of it comes out as the box loses power.
+ * Explosions (gated to one isOnce hit per move) and nearby matches of
  * the box's own colour call Attack, and each hit lowers the power and swaps to a lower skin. When
  * power runs out, the box reports a collection to the level logic. It then places its stored chip
  * into its own slot, or, if it is empty, removes itself and notifies block-destroy handlers about
@@ -8,6 +9,8 @@
  */
 namespace Match3Engine
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using Builder.Resource;
     using Core;
     using static Core.Ability.Interact;
@@ -39,12 +42,44 @@
         private BlockContainer _container;
 
         /// <summary>
+        /// The opacity of the stored chip's preview when the box is one hit from opening.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _previewMaxAlpha = 0.6f;
+
+        /// <summary>
+        /// The size of the preview, below 1 so that it fits within the outline of the box.
+        /// </summary>
+        [SerializeField]
+        private float _previewScale = 0.7f;
+
+        /// <summary>
+        /// Seconds the preview takes to reach its new opacity after a hit.
+        /// </summary>
+        [SerializeField]
+        private float _previewFadeTime = 0.25f;
+
+        /// <summary>
         /// The remaining hits from 1 to _MaxPower; the skin index is _power - 1.
         /// </summary>
         private int _power;
         private int _eventCountBorn;
 
         private int _targetColor;
+
+        /// <summary>
+        /// One copied sprite of the stored chip, with the colour it has on the chip itself.
+        /// </summary>
+        private struct PreviewPart
+        {
+            public SpriteRenderer renderer;
+            public Color color;
+        }
+
+        private readonly List<PreviewPart> _previewParts = new List<PreviewPart>();
+        private Transform _previewRoot;
+        private Coroutine _previewFade;
+        private float _previewAlpha;
         
         /// <summary>
         /// Four power levels give skin indices 0 to 3, so both sprite lists need at least four
@@ -99,6 +134,7 @@
             // skin 0, and Init(c, 9) gives power 4 and skin 3.
             _power = Mathf.Clamp(power, 1, _MaxPower);
             SetSkin(_power - 1);
+            ShowPreview(GetPreviewAlpha());
         }
         
         public void Insert(Chip content)
@@ -113,8 +149,8 @@
 
         public void SpawnContent()
         {
-            // Extract raises OnExtractContent, which makes the stored chip active again before it
-            // goes into the slot.
+            // Extract raises OnExtractContent, which drops the preview and makes the stored chip
+            // active again before it goes into the slot.
             Chip chip = Extract();
             Slot slot = parentSlot.slot;
             
@@ -192,12 +228,16 @@
 
         private void OnInsertContent(Chip content)
         {
+            // The preview copies only active sprites, so it is built before the chip is turned off.
+            BuildPreview(content);
+
             // Content stays inactive while inside the box and is turned back on when extracted.
             content.gameObject.SetActive(false);
         }
         
         private void OnExtractContent(Chip content)
         {
+            ClearPreview();
             content.gameObject.SetActive(true);
         }
 
@@ -214,7 +254,7 @@
             AudioAssistant.Shot("BlockCrush");
 
             // The last hit collects the box and spawns its content; earlier hits only step the
-            // skin down.
+            // skin down and bring out the preview of the content.
             if (--_power <= 0)
             {
                 LevelLogic exemplar = SessionAssistant.logic;
@@ -237,6 +277,7 @@
                 // With power 3, one hit leaves power 2 and shows skin 1, and the next hit leaves
                 // power 1 and shows skin 0.
                 SetSkin(_power - 1);
+                FadePreview();
             }
             
             // The crush particles appear at the box's position on every hit that counts, including
@@ -250,6 +291,166 @@
             );
         }
 
+        /// <summary>
+        /// Copies the visible sprites of the stored chip into plain renderers above the box.
+        /// </summary>
+        private void BuildPreview(Chip content)
+        {
+            ClearPreview();
+
+            var sources = new List<SpriteRenderer>();
+            foreach (SpriteRenderer source in content.GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (source.enabled && source.sprite != null)
+                {
+                    sources.Add(source);
+                }
+            }
+
+            if (sources.Count == 0)
+            {
+                return;
+            }
+
+            sources.Sort(CompareDrawOrder);
+
+            _previewRoot = new GameObject("ContentPreview").transform;
+            _previewRoot.SetParent(transform, false);
+            _previewRoot.localScale = Vector3.one * _previewScale;
+
+            // The rank in the sorted list replaces the chip's own sorting orders, so the preview
+            // takes only the orders directly above the box.
+            for (int i = 0; i < sources.Count; i++)
+            {
+                _previewParts.Add(CreatePreviewPart(content.transform, sources[i], i + 1));
+            }
+
+            ShowPreview(GetPreviewAlpha());
+        }
+
+        private PreviewPart CreatePreviewPart(Transform contentRoot, SpriteRenderer source, int order)
+        {
+            var part = new GameObject(source.name);
+            part.layer = gameObject.layer;
+
+            // The pose is relative to the chip's root, so the chip's place on the field has no
+            // influence on the preview.
+            Transform partTransform = part.transform;
+            partTransform.SetParent(_previewRoot, false);
+            partTransform.localPosition = contentRoot.InverseTransformPoint(source.transform.position);
+            partTransform.localRotation = Quaternion.Inverse(contentRoot.rotation) * source.transform.rotation;
+
+            Vector3 scale = source.transform.lossyScale;
+            Vector3 rootScale = contentRoot.lossyScale;
+            partTransform.localScale = new Vector3(
+                GetScaleRatio(scale.x, rootScale.x),
+                GetScaleRatio(scale.y, rootScale.y),
+                GetScaleRatio(scale.z, rootScale.z));
+
+            var partRenderer = part.AddComponent<SpriteRenderer>();
+            partRenderer.sprite = source.sprite;
+            partRenderer.sharedMaterial = source.sharedMaterial;
+            partRenderer.flipX = source.flipX;
+            partRenderer.flipY = source.flipY;
+            partRenderer.sortingLayerID = _topRenderer.sortingLayerID;
+            partRenderer.sortingOrder = _topRenderer.sortingOrder + order;
+
+            return new PreviewPart { renderer = partRenderer, color = source.color };
+        }
+
+        private static float GetScaleRatio(float scale, float rootScale)
+        {
+            return Mathf.Approximately(rootScale, 0f) ? 1f : scale / rootScale;
+        }
+
+        private static int CompareDrawOrder(SpriteRenderer a, SpriteRenderer b)
+        {
+            int layerA = SortingLayer.GetLayerValueFromID(a.sortingLayerID);
+            int layerB = SortingLayer.GetLayerValueFromID(b.sortingLayerID);
+
+            return layerA != layerB
+                ? layerA.CompareTo(layerB)
+                : a.sortingOrder.CompareTo(b.sortingOrder);
+        }
+
+        private void ClearPreview()
+        {
+            StopPreviewFade();
+            _previewParts.Clear();
+
+            if (_previewRoot != null)
+            {
+                Destroy(_previewRoot.gameObject);
+                _previewRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Full power gives 0 and power 1 gives _previewMaxAlpha, with even steps between them.
+        /// </summary>
+        private float GetPreviewAlpha()
+        {
+            return _previewMaxAlpha * (_MaxPower - _power) / (_MaxPower - 1);
+        }
+
+        private void ShowPreview(float alpha)
+        {
+            StopPreviewFade();
+            ApplyPreviewAlpha(alpha);
+        }
+
+        private void FadePreview()
+        {
+            if (_previewParts.Count == 0)
+            {
+                return;
+            }
+
+            // An inactive object cannot run a coroutine, so the opacity is then set at once.
+            if (!isActiveAndEnabled || _previewFadeTime <= 0f)
+            {
+                ShowPreview(GetPreviewAlpha());
+                return;
+            }
+
+            // A hit during a running fade continues from the opacity that is on screen.
+            StopPreviewFade();
+            _previewFade = StartCoroutine(PreviewFadeRoutine(_previewAlpha, GetPreviewAlpha()));
+        }
+
+        private IEnumerator PreviewFadeRoutine(float from, float to)
+        {
+            for (float time = 0f; time < _previewFadeTime; time += Time.deltaTime)
+            {
+                ApplyPreviewAlpha(Mathf.Lerp(from, to, time / _previewFadeTime));
+                yield return null;
+            }
+
+            ApplyPreviewAlpha(to);
+            _previewFade = null;
+        }
+
+        private void StopPreviewFade()
+        {
+            if (_previewFade != null)
+            {
+                StopCoroutine(_previewFade);
+                _previewFade = null;
+            }
+        }
+
+        private void ApplyPreviewAlpha(float alpha)
+        {
+            _previewAlpha = alpha;
+
+            foreach (PreviewPart part in _previewParts)
+            {
+                Color color = part.color;
+                color.a *= alpha;
+                part.renderer.color = color;
+            }
+        }
+
         private void SetSkin(int skin)
         {
             // The colour is clamped to 0–6 to index skinMaterials, which therefore needs at least
